The client section learns its offset in the transfer file only when the whole text is built. Until then, and after every change to the public comment, bookings added to the client are reported at stale positions: wrong by the whole header before the first build, and by the change in comment length afterwards. Subscribers keeping a copy of the text also get no word when the header in front of the client section grows or shrinks. The client's offset should be right from construction on and move with the comment, and subscribers should hear when the header changes.

Today the header is assembled inside GetData. It is a run of quoted lines (ExportedSystem, LangVer, WorkstationID, CodePage, Created, Comment) followed by the StartBlock marker. Only after that string is complete does GetData assign Mandant.StartPosition = result.Length, then append Mandant.GetData() and the end marker. The comment there says why: the client uses this offset to report where inserted bookings land, and those reports reach MandantSubBlockAdded through MandantOnFibBuchungAdded and MandantOnFibBuchungSubBlockAdded.

That makes the offset right only just after a GetData call. The constructor subscribes to both client events but never gives the client an offset. Any booking added before the first GetData is reported relative to whatever StartPosition the client starts with, probably zero. That is short by the full header length. The writer receives a finished MtaRoot, so the whole time while the plugin fills the client with bookings falls inside this window.

The second gap is Comment. It is the only header value with a public setter, and it goes straight into the header text. Take the comment the plugin passes, "Mit dem AkteImporter erstellt", which is 29 characters. Suppose it is cleared after one GetData. The header is now 29 characters shorter, but Mandant.StartPosition still holds the old length until the next GetData. A booking added in between is reported 29 positions too far. Any subscriber patching a copy of the text at that position inserts it in the wrong place.

What I want is simple. The header text exists from construction on. Changing the comment rebuilds it and hands the client the new length at once. GetData then only appends the client section and the end marker to the header that is already built. With that, the offset the client uses always matches the text GetData would return at that moment.

I move the header assembly into a private BuildHeader that returns exactly the lines GetData writes today, in the same order and with the same quoting and "\r\n" separators. The separator becomes a NextLine constant, because the header builder and GetData both need it. The built text goes into a header field. The constructor builds it after StartBlock is set and assigns Mandant.StartPosition before it subscribes to the client events. A null client therefore still fails in the constructor with a NullReferenceException, only one statement earlier than today.

Comment gets a backing field, commentText. The constructor writes that field directly, because the setter rebuilds the header and touches Mandant, and neither is ready at that point. The setter stores the value and calls RefreshHeader. That method rebuilds the header, sets the client's offset to the new length, and raises a new HeaderChanged event with the old length, the new length and the new header text when the text really differs. Comparing the strings, not just the lengths, also covers a new comment of equal length. Such a change moves no offsets, but a subscriber holding a copy of the text still needs the new header. Setting the same comment again raises nothing.

I considered re-running the header part of GetData from the setter and leaving GetData alone. That would build the header twice in two places, and the two copies could drift apart. I also considered having the client compute its own offset on demand. The client cannot know the header text, and the existing contract is that the root pushes StartPosition into it. A cached header with one builder keeps a single source of the text and fits that contract.

One detail needs care. Today Created is formatted from CreationTime on every GetData call, using the culture current at that moment. StartBlock is formatted once in the constructor. The constructor comment claims both show the same value on every call, but that holds only while the culture stays put. Now the header may be rebuilt later from the Comment setter. So I format the creation time once into a readonly CreatedText field and use it for both StartBlock and the Created line. Both then always show the same text, and I update the constructor comment to say the culture at construction decides it. In the usual case, where the culture does not change during the object's life, the output is character for character what it is today.

For subscribers I add a public HeaderLength property next to the event. It returns header.Length, which is the client section's offset in the file. Someone who subscribes late can then line up their copy without calling GetData. The event uses its own delegate, HeaderChangedEventHandler, declared in the namespace above the class. BlockAddedEventHandler describes an insertion at a position, and a replaced header is not an insertion. Squeezing it into that signature would mislead subscribers of MandantSubBlockAdded.

GetData keeps setting Mandant.StartPosition before it calls Mandant.GetData(). That is now redundant in the normal flow, but StartPosition is settable on the client, probably from outside as well. Reasserting it right before the client writes its part keeps the returned text and the reported offsets in step. The comment there is reworded to say this, since the header is no longer built on that line.

Callers see no difference in what they pass or get. The five-argument constructor used by the plugin and the three-argument overload keep their signatures. Comment keeps a public getter and setter. GetData returns the same string for the same state, and the writer keeps writing it unchanged. The file format is untouched: the same keys, quotes, markers and line breaks. The visible additions are HeaderChanged, HeaderLength, the delegate type, and the fact that the client's offset is now set at construction and after each comment change.

Edge cases. A null comment is concatenated as an empty string by the string + operator, both today and in BuildHeader, so Comment="" in the header stays as it is. Comment changes made from inside a MandantSubBlockAdded handler would move the offset while the client is reporting. That is odd, but the next report uses the new offset, which is the right one. The documented limit of 30 for Comment and the 1-64 range for WorkstationID are not enforced today. They stay unenforced, because the plugin passes 0 as the workstation and tightening that is a separate decision.

Worked example. The root is built with the plugin's arguments and a booking is added before any GetData. Under the present lines the client reports the booking at its own default offset, probably 0 plus its internal position. Under the new lines it reports at the header length plus its internal position, the same value a later GetData would have set. Then the comment is set to "" and another booking is added. Today that one lands 29 positions too far. With the change the client's offset has already dropped by 29, and subscribers have received HeaderChanged with the old and the new length differing by 29.

A test should construct a root with a fake or real client and check that Mandant.StartPosition equals HeaderLength right after construction. It should check that GetData starts with the same header text and that the client section begins exactly at HeaderLength. It should change Comment and assert that StartPosition and HeaderLength follow, that HeaderChanged fires once with old and new lengths differing by the change in comment length, and that setting the same comment again does not fire it. A further case should compare GetData output for the plugin's arguments before and after a round trip of the comment to make sure the format is unchanged.

@@ -2,6 +2,14 @@
 
 namespace AkteImporter.IO.MtaDocument
 {
+    /// <summary>
+    /// Reports that the header text in front of the client section changed.
+    /// </summary>
+    /// <param name="oldLength">The header length before the change.</param>
+    /// <param name="newLength">The header length after the change, which is the new client offset.</param>
+    /// <param name="header">The new header text.</param>
+    public delegate void HeaderChangedEventHandler(int oldLength, int newLength, string header);
+
     /// <summary>
     /// The whole transfer file: a quoted header, the block opening marker, one client section and
     /// the end-of-file marker. Offset events from the client are passed on to subscribers.
@@ -12,6 +20,16 @@
 
         private readonly string StartBlock;
         private const string EndBlock = "<END>\r\nEND_OF_FILE";
+        private const string NextLine = "\r\n";
+
+        private readonly string CreatedText;
+
+        private string commentText;
+
+        /// <summary>
+        /// The header text up to and including the block opening marker, as GetData writes it.
+        /// </summary>
+        private string header;
 
 
         #endregion
@@ -28,9 +46,27 @@
         public int WorkstationID { get; private set; }
 
         /// <summary>
-        /// max 30
-        /// </summary>
-        public string Comment { get; set; }
+        /// max 30. Changing the comment rebuilds the header, moves the client's offset along and
+        /// raises HeaderChanged.
+        /// </summary>
+        public string Comment
+        {
+            get { return commentText; }
+            set
+            {
+                commentText = value;
+                RefreshHeader();
+            }
+        }
+
+        /// <summary>
+        /// The length of the header text in front of the client section, which is the client's
+        /// offset in the whole file.
+        /// </summary>
+        public int HeaderLength
+        {
+            get { return header.Length; }
+        }
 
         public DateTime CreationTime { get; private set; }
 
@@ -53,12 +89,19 @@
             ExportedSystem = exportedSystem;
             LangVer = langVer;
             WorkstationID = workstationID;
-            Comment = comment;
+            // The setter would rebuild the header, which needs the values below first.
+            commentText = comment;
             Mandant = mandant;
             CreationTime = DateTime.Now;
-            // The creation time is fixed once here, so the block marker and the Created header
-            // show the same value on every GetData call. Its text follows the current culture.
-            StartBlock = "<Block," + CreationTime + ">";
+            // The creation time is formatted once here, so the block marker and the Created header
+            // show the same text on every GetData call. Its text follows the culture current at
+            // construction.
+            CreatedText = CreationTime.ToString();
+            StartBlock = "<Block," + CreatedText + ">";
+
+            // The client learns its offset before any booking can be added to it.
+            header = BuildHeader();
+            Mandant.StartPosition = header.Length;
 
             // The client must not be null. Both kinds of client events are passed on through the
             // single MandantSubBlockAdded event.
@@ -98,36 +141,64 @@
         {
             MandantSubBlockAdded?.Invoke(startposi, length, value);
         }
+
+        /// <summary>
+        /// Rebuilds the header after the comment changed, gives the client its new offset and
+        /// tells subscribers when the header text differs.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            string oldHeader = header;
+            header = BuildHeader();
+            Mandant.StartPosition = header.Length;
+
+            if (oldHeader != header)
+            {
+                HeaderChanged?.Invoke(oldHeader.Length, header.Length, header);
+            }
+        }
+
+        /// <summary>
+        /// Builds the quoted header lines followed by the block opening marker.
+        /// </summary>
+        private string BuildHeader()
+        {
+            string result = string.Empty;
+
+            result += "ExportedSystem=\"" + ExportedSystem + "\"";
+            result += NextLine + "LangVer=\"" + LangVer + "\"";
+            result += NextLine + "WorkstationID=\"" + WorkstationID + "\"";
+            result += NextLine + "CodePage=\"ANSI\"";
+            result += NextLine + "Created=\"" + CreatedText + "\"";
+            result += NextLine + "Comment=\"" + Comment + "\"";
+
+            result += NextLine + StartBlock;
+
+            return result;
+        }
         #endregion
 
         #region events
         public event BlockAddedEventHandler MandantSubBlockAdded;
+
+        /// <summary>
+        /// Raised when the header text in front of the client section changes.
+        /// </summary>
+        public event HeaderChangedEventHandler HeaderChanged;
         #endregion
 
         public string GetData()
         {
-            string result = string.Empty;
-            string nextline = "\r\n";
-
-            #region header part
-            result += "ExportedSystem=\"" + ExportedSystem + "\"";
-            result += nextline + "LangVer=\"" + LangVer + "\"";
-            result += nextline + "WorkstationID=\"" + WorkstationID + "\"";
-            result += nextline + "CodePage=\"ANSI\"";
-            result += nextline + "Created=\"" + CreationTime + "\"";
-            result += nextline + "Comment=\"" + Comment + "\"";
-
-            result += nextline + StartBlock;
-            #endregion
-
-            // Gives the client its offset in the whole file. The client uses this offset to report
-            // where inserted bookings land, so the header text has to be complete before this
-            // line.
+            string result = header;
+
+            // The client got its offset when the header was built or last changed. It is set again
+            // here so that the offsets it reports match the text returned, even if the offset was
+            // changed on the client in the meantime.
             Mandant.StartPosition = result.Length;
 
             result += Mandant.GetData();
 
-            result += nextline + EndBlock;
+            result += NextLine + EndBlock;
 
             return result;
         }
